When the system menu is already attached and another MDI child becomes active, the menu link and the minimize/restore/close strip keep the state taken from the earlier child. A child without a ControlBox can therefore show them, and a child that has one can be left without them. Both should match the currently active child every time the menu is attached, without duplicates.

Attach does its real work inside `if (!_changed)`. The first call after a Detach looks at the active child, inserts `_link` at index 0 if that child has a ControlBox, and adds `_tbCtl` if one of its three commands is visible. Every later call skips that block, and according to the comment only the icon and layout are refreshed. The menu can then carry the new child's icon while the link and strip still answer for the old child. A first call with no active child is just as bad, because an active child is needed to insert anything and later calls never try again.

Take child A with ControlBox true, followed by child B with ControlBox false, with no Detach in between. Under the present lines the link and strip stay when B activates, because `_changed` is already true. Under the new lines the block runs for B, the three commands become invisible, the link is removed and the strip leaves `_mainMenu.Controls`. In the reverse order, B then A, nothing is inserted for A today. With the new lines the link goes in at index 0, and the strip is added as long as at least one of the captions has been found.

I widen the condition so that the block also runs when the master form has an active child. Calling Detach and then Attach on each switch would be shorter, but Detach returns early while HasSwitch is true, which is probably the normal situation during a switch between maximized children. Remembering the last child and comparing against it would keep a reference to a form that may be closed, and it would miss a ControlBox changed on the same child. If the menu is already attached and no child is active, the block is still skipped, so the link and strip stay until Detach, as they do now.

Because the block now repeats, insertion must not. I record in a field whether the link is in the menu, and touch CommandLinks only when that differs from the child's ControlBox. For the strip, `Controls.Contains` is enough. Detach has to reset the field, otherwise the next Attach would believe the link is still there, and it now removes the link only if it was inserted. The link's Command is still assigned only on a fresh attach. UpdateStatus is now also retried while attached if captions are missing, which helps when the first call had no child to read them from. The rest of the block probably sets the Enabled state of the minimize and restore commands from the child, so that follows the active child too.

A test should attach with A, switch to B and back, and check that the link is present, then absent, then present exactly once at index 0, with the strip following the same pattern. It should also attach with no child and then activate one, and run Detach followed by Attach to confirm that the link returns. The main menu reads ToolBarWidth only after checking IsAttached, and `_changed` keeps its meaning, so that caller needs no change.

@@ -47,6 +47,10 @@
 		/// Attached flag; every public member tests it before touching the menu.
 		/// </summary>
 		bool _changed = false;
+		/// <summary>
+		/// True while _link is in the menu's CommandLinks.
+		/// </summary>
+		bool _linkInserted = false;
 
 		public MdiSysMenuController(C1MainMenu m)
 		{
@@ -75,17 +79,18 @@
 
 		public void Attach()
 		{
-			// The link and toolbar are inserted only on the first call after a Detach, while the
-			// icon and layout below refresh on every call.
-			if (!_changed)
+			Form frm = ((IBarHost)_mainMenu).MasterForm;
+			// Runs on the first call after a Detach and again whenever a child is active, so the
+			// link and toolbar follow a switch to another child while attached.
+			if (!_changed || (frm != null && frm.ActiveMdiChild != null))
 			{
 				if (_sysMenu == null)
 					CreateStructures();
 				else if (!_recentImgEnabled)
 					UpdateStatus();
 				
-				_link.Command = _sysMenu;
-				Form frm = ((IBarHost)_mainMenu).MasterForm;
+				if (!_changed)
+					_link.Command = _sysMenu;
 
 				if (frm != null)
 				{
@@ -105,11 +110,19 @@
 						_cmdRestore.Visible = _cmdRestore.TextFound && child.ControlBox;
 						_cmdClose.Visible = _cmdClose.TextFound && child.ControlBox;
 
-						// Index 0 puts the system-menu link ahead of the menu's own items.
-						if (child.ControlBox)
-							_mainMenu.CommandLinks.Insert(0, _link);
-						// The strip is added only if at least one of its three buttons will show.
-						if (_cmdMinimize.Visible || _cmdRestore.Visible || _cmdClose.Visible)
+						if (child.ControlBox != _linkInserted)
+						{
+							// Index 0 puts the system-menu link ahead of the menu's own items.
+							if (child.ControlBox)
+								_mainMenu.CommandLinks.Insert(0, _link);
+							else
+								_mainMenu.CommandLinks.Remove(_link);
+							_linkInserted = child.ControlBox;
+						}
+						// The strip is present only if at least one of its three buttons will show.
+						if (!_cmdMinimize.Visible && !_cmdRestore.Visible && !_cmdClose.Visible)
+							_mainMenu.Controls.Remove(_tbCtl);
+						else if (!_mainMenu.Controls.Contains(_tbCtl))
 							_mainMenu.Controls.Add(_tbCtl);
 					}
 					frm.ResumeLayout();
@@ -131,7 +144,9 @@
 			if (HasSwitch(((IBarHost)_mainMenu).MasterForm)) return;
 			_changed = false;
 			_mainMenu.SuspendLayout();
-			_mainMenu.CommandLinks.Remove(_link);
+			if (_linkInserted)
+				_mainMenu.CommandLinks.Remove(_link);
+			_linkInserted = false;
 			_link.Command = null;
 			_mainMenu.Controls.Remove(_tbCtl);
 			_mainMenu.ResumeLayout();
